When a test asks these helpers for something the screen does not have, it fails with a message that says nothing useful. A missing button, menu item or label gives "Sequence contains no matching element". A label with no field after it, or a field of another type, gives an index or cast error. A grid bound through a view or binding source cannot be read. A disabled menu silently opens nothing. A stalled main window gives a bare timeout. Each of these should either work, where the binding is legitimate, or fail with a message that says what was sought, where, and what is there instead.

These helpers are how every test reaches the UI: Item, Button and Field find controls by their visible text, Table reads the grid's data, Open clicks a menu and hands back the new form, and Until waits for a condition. Each of them assumes the thing asked for is there. Item, Button and the label search in Field all end in a bare First, so a caption with a trailing colon or a button whose text carries an accelerator such as "&S" ends in an InvalidOperationException, "Sequence contains no matching element". That message names neither the text sought nor the form searched, and it does not hint at what the nearest real caption is.

Field has two further gaps. It takes the control whose child index is one past the label's. If the label is the last child of its parent, that index equals Controls.Count and the indexer throws ArgumentOutOfRangeException. If the next control is of another type, for example a ComboBox where the test asked for a TextBox, the cast (T) throws InvalidCastException. In both cases the caption is lost from the failure.

Table casts DataSource straight to DataTable. That works for a grid bound to a table, and it gives null for an unbound grid, because a null cast yields null. A grid bound to a DataView, to a BindingSource, or to a DataSet with a DataMember, is bound legitimately, yet the cast throws InvalidCastException. The helper should follow those bindings to the table behind them instead of failing.

Open calls PerformClick and then takes the last open form of type T. A disabled or hidden item ignores PerformClick, because WinForms only fires the click when the item is Enabled and Available. If no T was open already, Last then throws "Sequence contains no elements". If one was open, the test silently gets the old form. Until throws a TimeoutException with the default message, so a main window that never shows its two tabs is reported only as "The operation has timed out."

I want one shared lookup rather than six ad-hoc checks. A private generic Find takes the candidates, the match, a way to get each candidate's text, a description of what is sought, and the root control. It returns the first match. Otherwise it throws with "no " + what + " in " + the root's description, followed by the distinct non-empty texts that are there. I constrain T to class so the null test is sound; ToolStripItem, Button, Label and DataGridView are all classes. A small Name helper describes a control as its type name, plus its Text in quotes when that is not empty. It serves Find, Field, Table and Open alike.

I could catch InvalidOperationException around each First instead, but that still leaves nothing to say about what is there, and it would be repeated at every call. Listing the candidates is the point: the usual cause is a near miss in the text, and seeing "保存(&S)" next to the requested "保存" settles it at once. Materialising the candidates with ToList costs a full walk of the control tree instead of stopping at the first match. For the small forms these tests open that is negligible, and the list is needed anyway for the message.

The success paths stay exactly as they are. Find returns the first matching element in the same order First would, so Item, Button and the label in Field return the same objects as before. Field still returns the control just after the label, cast to T. Login, which goes through Field and Button, behaves the same whenever the log-in form has its controls. The type of the exception changes only on paths that used to fail anyway.

In Field I check the index against Controls.Count before indexing and say "nothing follows the label". Then I test field is T and, when it is not, name both the actual type and the requested one. In Table I first unwrap a BindingSource to its List, which for a table-backed source is a DataView. Then a null or DataTable source is returned as it was, so an unbound grid still gives null. A DataView gives its Table, and a DataSet gives the table named by the grid's DataMember when that name is present. Anything else throws a message naming the bound type. A form without any grid now says "no grid in …" instead of failing inside First.

Open now checks the item before clicking. A disabled or unavailable item throws, saying which of the two it is, so the test no longer goes on with whatever was already open. After the click and DoEvents, it uses LastOrDefault. If no form of type T is open, it throws with the type name and the list of open forms. When an earlier instance of T is still open, that instance is returned as today. Telling it apart from a new one would change what callers get, and nothing asks for that.

Until gains an optional description. Without one it throws the same bare TimeoutException as before. With one, the message says what it was still waiting for after 20 seconds. Start passes "the main window's two default tabs", which matches its own summary comment, so that comment stays true. The optional parameter keeps every existing Until call compiling unchanged.

Two examples. Button(form, "保存") on a form whose only buttons read "保存(&S)" and "取消" throws InvalidOperationException "Sequence contains no matching element" today. With Find it throws "no button "保存" in" followed by the form's type and title, then "; there are "保存(&S)", "取消"". Table(form) on a grid whose DataSource is table.DefaultView throws InvalidCastException today. Afterwards it returns table itself, the same object a directly bound grid would give.

A test should pin these down. A lookup of a caption that does not exist must fail with a message containing that caption and at least one existing caption. Field asked for the wrong control type must name both types. Open on a disabled menu must fail without returning a form. Table must return the same table whether the grid is bound directly, through DefaultView, or through a BindingSource. The existing log-in and Start paths must keep passing untouched.

@@ -66,7 +66,7 @@
             Assert(Login(user, password));
             var main = new FrmMain();
             main.Show();
-            Until(() => main.MdiChildren.Length == 2);
+            Until(() => main.MdiChildren.Length == 2, "the main window's two default tabs");
             return main;
         }
 
@@ -84,12 +84,13 @@
             timer.Dispose();
         }
 
-        public static void Until(Func<bool> condition)
+        /// <summary>Waits for the condition; what, if given, says in the timeout what was awaited.</summary>
+        public static void Until(Func<bool> condition, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > 20) throw new TimeoutException();
+                if (watch.Elapsed.TotalSeconds > 20) throw what == null ? new TimeoutException() : new TimeoutException("still waiting after 20 seconds for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -106,24 +107,62 @@
             items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : new ToolStripItem[0]));
 
         /// <summary>The menu, status or tab strip item with this text.</summary>
-        public static ToolStripItem Item(Form form, string text) => All(form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).First(i => i.Text == text);
+        public static ToolStripItem Item(Form form, string text) =>
+            Find(All(form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)), i => i.Text == text, i => i.Text, "item \"" + text + "\"", form);
 
-        public static Button Button(Control form, string text) => All(form).OfType<Button>().First(b => b.Text == text);
+        public static Button Button(Control form, string text) =>
+            Find(All(form).OfType<Button>(), b => b.Text == text, b => b.Text, "button \"" + text + "\"", form);
 
         /// <summary>The field beside the label with this caption.</summary>
         public static T Field<T>(Control form, string caption) where T : Control
         {
-            var label = All(form).OfType<Label>().First(l => l.Text == caption);
-            return (T)label.Parent.Controls[label.Parent.Controls.GetChildIndex(label) + 1];
+            var label = Find(All(form).OfType<Label>(), l => l.Text == caption, l => l.Text, "label \"" + caption + "\"", form);
+            var controls = label.Parent.Controls;
+            var index = controls.GetChildIndex(label) + 1;
+            if (index >= controls.Count)
+                throw new Exception("nothing follows the label \"" + caption + "\" in " + Name(label.Parent));
+            var field = controls[index];
+            if (!(field is T))
+                throw new Exception("the field beside \"" + caption + "\" is a " + field.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)field;
         }
 
-        public static DataTable Table(Form form) => (DataTable)All(form).OfType<DataGridView>().First().DataSource;
+        /// <summary>The table behind the first grid, bound directly, through a view, a binding source or a data set member; null if the grid is unbound.</summary>
+        public static DataTable Table(Form form)
+        {
+            var grid = Find(All(form).OfType<DataGridView>(), g => true, g => g.Name, "grid", form);
+            var source = grid.DataSource;
+            if (source is BindingSource binding) source = binding.List;
+            if (source == null || source is DataTable) return (DataTable)source;
+            if (source is DataView view) return view.Table;
+            if (source is DataSet dataSet && !string.IsNullOrEmpty(grid.DataMember) && dataSet.Tables.Contains(grid.DataMember))
+                return dataSet.Tables[grid.DataMember];
+            throw new Exception("the grid in " + Name(form) + " is bound to a " + source.GetType().Name + ", not to a table");
+        }
 
         public static T Open<T>(FrmMain main, string menu) where T : Form
         {
-            Item(main, menu).PerformClick();
+            var item = Item(main, menu);
+            if (!item.Enabled || !item.Available)
+                throw new Exception("the menu \"" + menu + "\" cannot be clicked: it is " + (item.Enabled ? "hidden" : "disabled"));
+            item.PerformClick();
             Application.DoEvents();
-            return Application.OpenForms.OfType<T>().Last();
+            var form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+                throw new Exception("the menu \"" + menu + "\" opened no " + typeof(T).Name + "; open are: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Name(f))));
+            return form;
         }
+
+        /// <summary>The first element that matches; failing that, an error naming what was sought, where, and what is there instead.</summary>
+        static T Find<T>(IEnumerable<T> all, Func<T, bool> match, Func<T, string> text, string what, Control root) where T : class
+        {
+            var list = all.ToList();
+            var found = list.FirstOrDefault(match);
+            if (found != null) return found;
+            var there = list.Select(text).Where(t => !string.IsNullOrEmpty(t)).Distinct().Select(t => "\"" + t + "\"").ToList();
+            throw new Exception("no " + what + " in " + Name(root) + (there.Count == 0 ? "" : "; there are " + string.Join(", ", there)));
+        }
+
+        static string Name(Control control) => control.GetType().Name + (string.IsNullOrEmpty(control.Text) ? "" : " \"" + control.Text + "\"");
     }
 }
